Undo and redo of page edits writes the same housekeeping out several times. A step is copied into a page by cloning and then setting 图标 and 特效方向 by hand, once for snapshots and once for restores. An element is torn down by disposing its control and itself both when restoring and when clearing the stacks. A step is discarded in three slightly different ways. Step also mixes choosing a step's counterpart with three inline ways of applying it. The behaviour should stay exactly as it is, but each of these should be written once, so the copies cannot drift apart.

The class keeps every undo or redo step as a standalone PageWindow. Applying a step happens in Step, which pops from one stack, looks up the live page with the same ID, pushes a counterpart onto the other stack (a Snapshot of the live page, or a Marker when the page is missing) and then applies the popped step. There are three cases. If the step is a marker, the page is deleted again. If the page is live, Restore swaps its contents. Otherwise the step itself is put back as a page. All three cases are written inline inside one if/else chain, and the third case alone is six lines of page-list, tree, docking and property-grid work.

Copying a page's attributes appears twice. Snapshot calls snap.Clone(page) and then sets OperArea.图标 and OperArea.特效方向 from the source. Restore calls live.Clone(step) and then sets the same two fields the same way. If another attribute ever has to be carried next to Clone, a maintainer has to remember both places. If only one is changed, a snapshot and a restore disagree about what a page is, and undo quietly loses that attribute on one direction only.

Tearing down an element is also duplicated. Restore disposes each live element's pControl and then the element, unless CopyList still holds it. Clear disposes every element's pControl and the element unconditionally. The pair of calls is the same in both places, and the order matters: the control goes first, then the element.

Discarding a step is written three ways. Clear pops, removes the page from absent, disposes the elements, clears ControlList and disposes the page. The marker branch of Step removes from absent inside its if condition and then only calls step.Dispose(). The end of Restore clears step.ControlList and calls step.Dispose(). These amount to the same operation on steps in different states: a marker whose element list is empty, a restored step whose elements were already moved out, and a step that still owns clones. Because they are spelled differently, it is not obvious that they agree.

My plan is to name each of these once. A static CopyAttributes(target, source) holds the Clone call plus the two field copies, and both Snapshot and Restore call it. DisposeElement(c) holds the pControl/element disposal pair, used by Restore for the elements it drops. Discard(step) removes the step from absent, disposes every element still in its ControlList, clears the list and disposes the step. Clear reduces to popping and discarding until the stack is empty.

With Discard in place, the other two call sites fit it exactly. A marker is built by Marker with a fresh PageWindow and nothing added to it. Clear already walks the ControlList of markers it pops, so iterating a marker's list is already relied on. Discarding a marker therefore does what the old branch did: absent.Remove and Dispose, with an empty loop in between. At the end of Restore the step's ControlList is cleared before disposal. I keep that Clear call and only replace step.Dispose() with Discard(step). The loop then sees an empty list and cannot dispose the elements that now belong to the live page. The absent.Remove inside Discard is a no-op there, because Restore is only reached when the step is not in absent.

Step itself becomes a dispatch. The marker test changes from absent.Remove(step) to absent.Contains(step), because the removal now happens inside Discard, which the new Delete(live, step) calls first, at the same point in the sequence as before. Delete then makes the live page current and calls DeleCurrPage when there is one, as the old branch did. The third case moves unchanged into Reinsert(step). Restore already had its own method, so the three outcomes now read as three parallel calls.

I considered one further merge. The element loop in Snapshot and the element loop in Restore both attach elements to a page. But Snapshot builds fresh clones through NewControl and the element's own Clone, while Restore re-parents existing controls, keeps their size and resets the context menu. Those are different operations, and forcing them into one helper would need flags. The big NewControl switch could become a table, but that is a separate concern from how steps are copied and thrown away, so I leave it alone.

The ordering inside Step has to be preserved exactly. The counterpart is pushed before the step is applied. Marker adds the new marker to absent before the popped step is tested. SelectList is cleared before any of the three branches runs. In the new Step those lines stay where they are and only the branch bodies move, so a marker pushed by this call is never confused with the one being applied.

Take an undo after a page with ID 3 was deleted, where the undo step for page 3 is a full snapshot and no live page has that ID. Today Step finds live as null, pushes Marker(3) onto RedoStack, sees that absent.Remove(step) is false and live is null, and re-adds the step to pageList, the tree and the dock panel. With the new lines the same Marker(3) is pushed, absent.Contains(step) is false, live is null, and Reinsert runs the identical six statements.

A redo of that same step then pops Marker(3) from RedoStack. live is now the reinserted page, so a snapshot of it goes onto UndoStack. Today absent.Remove finds the marker, disposes it, makes page 3 current and deletes it. Now absent.Contains finds it and Delete runs Discard on the marker: absent.Remove, an empty element loop, ControlList.Clear and Dispose. It then makes page 3 current and calls DeleCurrPage. The state afterwards matches: the marker is out of absent and disposed, and the page is gone.

For reInit, which the project's close path calls, Clear(UndoStack) and Clear(RedoStack) used to inline the discard loop. Now they call Discard per popped page. A stack holding one snapshot with two element clones and one marker ends up in the same state as before. Both clones have their pControl and themselves disposed, both pages are out of absent and disposed, and the stack is empty. absent.Clear, lastAdd = null and SetButtons in reInit stay as they are.

The comments still hold. Restore's summary says it disposes the emptied step, which it does through Discard. The remark in Restore about Paste cloning from CopyList stays next to the CopyList test, which now guards a call to DisposeElement. The public surface does not change: UndoStack, RedoStack, UndoAdd, UndoOperate, RedoOperate and reInit keep their names and behaviour, so the project's pageOperate field and its reInit call are unaffected. Everything new is private.

A test should run the three paths through Step: undoing an edit on a live page, undoing a page delete, and redoing that delete. For each it should check that absent holds exactly the markers still on a stack. It should check that the restored live page keeps the same element objects as the step it came from, without them being disposed. It should check that reInit leaves both stacks empty with every element clone disposed. A further check should confirm that an element still held in CopyList survives a Restore undisposed.

@@ -71,41 +71,51 @@
                 PageWindow live = StaticVar.PProject.pageList.Find(p => p.ID == step.ID);
                 to.Push(live != null ? Snapshot(live) : Marker(step.ID));
                 StaticVar.PProject.SelectList.Clear();
-                if (absent.Remove(step))
-                {
-                    step.Dispose();
-                    if (live != null)
-                    {
-                        StaticVar.PProject.currPage = live;
-                        StaticVar.PProject.DeleCurrPage();
-                    }
-                }
+                if (absent.Contains(step))
+                    Delete(live, step);
                 else if (live != null)
-                {
                     Restore(live, step);
-                }
                 else
-                {
-                    StaticVar.PProject.pageList.Add(step);
-                    StaticVar.solutionView.AddOnePage(step.ID, step.OperArea._Class, step.OperArea.名称);
-                    StaticVar.PProject.currPage = step;
-                    if (StaticVar.mianForm != null)
-                        step.Show(StaticVar.mianForm.dockPanel);
-                    StaticVar.propertyView.propertyGrid1.SelectedObject = step.OperArea;
-                }
+                    Reinsert(step);
             }
             SetButtons();
         }
 
         /// <summary>
+        /// Applies a step that stands for "this page did not exist": drops the step and deletes the page
+        /// when it is there.
+        /// </summary>
+        private void Delete(PageWindow live, PageWindow step)
+        {
+            Discard(step);
+            if (live != null)
+            {
+                StaticVar.PProject.currPage = live;
+                StaticVar.PProject.DeleCurrPage();
+            }
+        }
+
+        /// <summary>
+        /// Applies a step whose page is gone: the step itself becomes the page again, in pageList, the tree
+        /// and the dock panel.
+        /// </summary>
+        private void Reinsert(PageWindow step)
+        {
+            StaticVar.PProject.pageList.Add(step);
+            StaticVar.solutionView.AddOnePage(step.ID, step.OperArea._Class, step.OperArea.名称);
+            StaticVar.PProject.currPage = step;
+            if (StaticVar.mianForm != null)
+                step.Show(StaticVar.mianForm.dockPanel);
+            StaticVar.propertyView.propertyGrid1.SelectedObject = step.OperArea;
+        }
+
+        /// <summary>
         /// A standalone copy of page: not in pageList, not shown, with its own element clones.
         /// </summary>
         private PageWindow Snapshot(PageWindow page)
         {
             PageWindow snap = new PageWindow();
-            snap.Clone(page);
-            snap.OperArea.图标 = page.OperArea.图标;
-            snap.OperArea.特效方向 = page.OperArea.特效方向;
+            CopyAttributes(snap, page);
             foreach (ControlBase src in page.ControlList)
             {
                 ControlBase copy = NewControl(src._Class);
@@ -139,15 +149,10 @@
                 live.OperArea.OperPanel.Controls.Remove(c.pControl);
                 // Paste still clones from what was copied.
                 if (!StaticVar.PProject.CopyList.Contains(c))
-                {
-                    c.pControl.Dispose();
-                    c.Dispose();
-                }
+                    DisposeElement(c);
             }
             live.ControlList.Clear();
-            live.Clone(step);
-            live.OperArea.图标 = step.OperArea.图标;
-            live.OperArea.特效方向 = step.OperArea.特效方向;
+            CopyAttributes(live, step);
             foreach (ControlBase c in step.ControlList)
             {
                 c.OwverPage = live;
@@ -160,7 +165,7 @@
                 c.pControl.BringToFront();
             }
             step.ControlList.Clear();
-            step.Dispose();
+            Discard(step);
             StaticVar.propertyView.propertyGrid1.SelectedObject = live.OperArea;
             live.OperArea.OperPanel.Refresh();
             // The focused element may be gone; the page keeps the keys (Ctrl+Z/Y).
@@ -182,17 +187,35 @@
         private void Clear(Stack<PageWindow> stack)
         {
             while (stack.Count > 0)
-            {
-                PageWindow page = stack.Pop();
-                absent.Remove(page);
-                foreach (ControlBase c in page.ControlList)
-                {
-                    c.pControl.Dispose();
-                    c.Dispose();
-                }
-                page.ControlList.Clear();
-                page.Dispose();
-            }
+                Discard(stack.Pop());
+        }
+
+        /// <summary>
+        /// Drops a step that no stack holds any longer, with the element clones it still owns.
+        /// </summary>
+        private void Discard(PageWindow step)
+        {
+            absent.Remove(step);
+            foreach (ControlBase c in step.ControlList)
+                DisposeElement(c);
+            step.ControlList.Clear();
+            step.Dispose();
+        }
+
+        private static void DisposeElement(ControlBase c)
+        {
+            c.pControl.Dispose();
+            c.Dispose();
+        }
+
+        /// <summary>
+        /// The page's attributes and events (Clone), then 图标 and 特效方向 from the same source.
+        /// </summary>
+        private static void CopyAttributes(PageWindow target, PageWindow source)
+        {
+            target.Clone(source);
+            target.OperArea.图标 = source.OperArea.图标;
+            target.OperArea.特效方向 = source.OperArea.特效方向;
         }
 
         private void SetButtons()
